The custom date picker accepts border settings that no border can be drawn from. A view model whose color was never assigned replaces the picker's blue border color with an unset color, and a width calculation that goes below zero is kept as a negative width. Whatever draws the control then has to cope with both. An unset border color or error border color should count as that setting's own default, and a negative width as zero, however the value arrives. A two-way bound source may receive the default color in return. Every other value must read back exactly as it was set.

The picker's border is described by three settings: BorderColor, BorderWidth and BorderErrorColor. Each is registered with a default that makes sense, namely #00a2db, 2 and Color.Transparent. The registrations stop at the default value and binding mode, so anything of the right type replaces that default, including values that describe no border at all.

The color case is the easier one to hit. Color is a struct, so a view model property of that type that nobody has assigned holds default(Color), which Xamarin.Forms treats as "no color chosen" and reports through IsDefault. Binding BorderColor to such a property pushes that value over the blue default. The author of the page probably expects the opposite, that a color nobody chose leaves the picker looking as it normally does. Color.Default, which also reports IsDefault, ends up stored in the same way.

The width case is plain arithmetic. BorderWidth is an int, so a bound value worked out by subtraction can drop below zero, and the property keeps it. Zero already has a clear meaning, no border, while a negative thickness has none. What a platform does with a negative stroke is its own affair, and I don't want the result to depend on it.

The fix belongs in the registrations, not in the CLR properties. XAML, styles and bindings write through the BindableProperty and never run the CLR setter, so a check placed there would miss the very bindings that cause the trouble. A check in the getter would be no better, because GetValue on the same property would still return the raw value and the two ways of reading would disagree. BindableProperty.Create takes a coerceValue callback that runs on every write before the value is stored, which covers all the routes at once. A validateValue callback would run at the same point, but it answers a bad value with an exception, and a half-filled view model shouldn't bring down a page over a border.

For the colors I return the property's own DefaultValue and don't repeat the color in the callback, so the fallback can't drift from the registration. It also avoids a trap with static initialization order: the callback reads BorderColorProperty or BorderErrorColorProperty only when a value is set, and by then the static fields are assigned. For the width I choose zero and not the default of 2. Zero is the nearest width that can be drawn, and a calculation that shrinks past nothing should not make the border jump back to two units.

Take BorderWidth set to -3. Today it reads back as -3; with the callback it reads back as 0, while 0, 1 and 2 are stored unchanged. Take BorderColor set to red and then to default(Color). Today the second write leaves an unset color in place; afterwards it gives #00a2db. BorderErrorColor treated the same way ends up as Color.Transparent. An explicit Color.Transparent on BorderColor has to survive, since someone may hide the border on purpose. It does, because Color.Transparent is a real color with zero alpha and its IsDefault is false.

One side effect deserves a comment in the code. Both color properties default to TwoWay, so when an unset color is replaced and the stored value changes as a result, the binding can write the replacement back to its source. In the red example, the view model may find the blue in its own property. If the stored value already equals the default, nothing changes and there should be nothing to send back. I accept this because a two-way source is meant to reflect what the control holds, and changing the default mode would alter bindings that have nothing to do with this problem. BorderWidth is OneWay, so a negative source keeps its own number.

Nothing that uses the control has to change with this. The property names, types, defaults and binding modes stay as they are. The Android renderer reads Placeholder to fill the control's text, and that registration is untouched. Any renderer that already guards against an unset color or a negative width will simply find that its guard never fires.

Tests should set each value through SetValue and through a binding, since the point is that the route doesn't matter. They should pin -3 to 0, and default(Color) and Color.Default to the declared default of each color property. They should also check that Color.Transparent on BorderColor, an ordinary color and a width of 0 come back unchanged. A last case with a TwoWay source that goes from red to unset would settle exactly what is written back, which I still want to confirm against the library version in use.

@@ -3,7 +3,9 @@
  * error state (visible flag, text and color) and a placeholder. Each setting is a static
  * BindableProperty registered by name, with a CLR property that only calls GetValue or SetValue.
  * Values set from XAML, styles, bindings or code therefore all go through the same store. The
- * class holds these values but draws nothing itself.
+ * class holds these values but draws nothing itself. Border values that can't be drawn (an unset
+ * color, a negative width) are replaced by coerce callbacks before they are stored, so every way
+ * of setting them is covered.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// Defaults to a fixed hex color. TwoWay is only the default mode for bindings that don't
-        /// state one.
+        /// state one. An unset color is stored as the default color, which a TwoWay binding can
+        /// then hand back to its source.
         /// </summary>
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomDatePicker), Color.FromHex("#00a2db"), BindingMode.TwoWay);
+        public static readonly BindableProperty BorderColorProperty =
+                  BindableProperty.Create(nameof(BorderColor),
+                                  typeof(Color),
+                                  typeof(CustomDatePicker),
+                                  Color.FromHex("#00a2db"),
+                                  BindingMode.TwoWay,
+                                  coerceValue: CoerceBorderColor);
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
@@ -25,9 +34,15 @@
         }
         /// <summary>
         /// With the OneWay default, a binding pushes the width in but changes never flow back to
-        /// the source. The default width is 2.
+        /// the source. The default width is 2. A negative width is stored as 0.
         /// </summary>
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(CustomDatePicker), 2, BindingMode.OneWay);
+        public static readonly BindableProperty BorderWidthProperty =
+                  BindableProperty.Create(nameof(BorderWidth),
+                                  typeof(int),
+                                  typeof(CustomDatePicker),
+                                  2,
+                                  BindingMode.OneWay,
+                                  coerceValue: CoerceBorderWidth);
         public int BorderWidth
         {
             get { return (int)GetValue(BorderWidthProperty); }
@@ -63,7 +78,17 @@
                 SetValue(ErrorTextProperty, value);
             }
         }
-        public static readonly BindableProperty BorderErrorColorProperty = BindableProperty.Create(nameof(BorderErrorColor), typeof(Color), typeof(CustomDatePicker), Color.Transparent, BindingMode.TwoWay);
+        /// <summary>
+        /// Defaults to transparent. An unset color is stored as that default, which a TwoWay
+        /// binding can then hand back to its source.
+        /// </summary>
+        public static readonly BindableProperty BorderErrorColorProperty =
+                  BindableProperty.Create(nameof(BorderErrorColor),
+                                  typeof(Color),
+                                  typeof(CustomDatePicker),
+                                  Color.Transparent,
+                                  BindingMode.TwoWay,
+                                  coerceValue: CoerceBorderErrorColor);
         public Color BorderErrorColor
         {
             get { return (Color)GetValue(BorderErrorColorProperty); }
@@ -77,5 +102,22 @@
             get { return (string)GetValue(PlaceholderProperty); }
             set { SetValue(PlaceholderProperty, value); }
         }
+
+        private static object CoerceBorderColor(BindableObject bindable, object value)
+        {
+            return ((Color)value).IsDefault ? BorderColorProperty.DefaultValue : value;
+        }
+
+        private static object CoerceBorderErrorColor(BindableObject bindable, object value)
+        {
+            return ((Color)value).IsDefault ? BorderErrorColorProperty.DefaultValue : value;
+        }
+
+        // Zero is the nearest width that can be drawn, so a negative width means no border.
+        private static object CoerceBorderWidth(BindableObject bindable, object value)
+        {
+            int width = (int)value;
+            return width < 0 ? 0 : width;
+        }
     }
 }
